The online tests leave gaps in what they say they cover. Reading and the refresh after a unit write share one test, so a broken read hides the refresh result. Nothing shows that a value becomes readable once the device gets one, or that the model still holds the old limit before the unit is written. Refused writes are only compared with the device at the very end, and no write is tried after unlocking. Upload is never tried on an empty device. Please cover these cases, with reading in its own test, and keep every existing check.

I start from the test named AValueWrittenOnlineReachesTheDeviceAndItsRefreshListIsReadAgain. Its name promises a write and a refresh, but its first half is about something else: the minimum limit is deliberately left off the device so that a read of it fails. xUnit stops a test at its first failed assertion, so a fault in how Read sets IsAvailable ends the run before the unit is ever written. I would then learn nothing about the refresh list, and the failing name would point at the wrong behaviour.

So I want two tests. The first half takes the name AReadMakesAValueAvailableOnlyWhenTheDeviceHoldsOne and keeps its assertions as they are. The second half keeps the present name, because that name describes it well, and sets up its own device contents: the unit at its current model value, the maximum limit at 40F, and one read so the model knows that limit. The unit no longer has to be on the device for the reading test, so that setup moves along with its comment.

The reading test also has only half of its story for the minimum limit. Today it shows that Read returns false and IsAvailable stays false while the device holds nothing. An implementation that remembers a failed read and never tries that parameter again would pass. I add the other half: the device gets -10F, the parameter is still unavailable because nobody has read it, then Read returns true and the value is -10F. I also look at the maximum limit again, which must still show 40F, so a read that lands in the wrong parameter is caught.

The refresh part rests on an unstated premise. The device changes the maximum limit to 104F, the unit is written, and the model is expected to show the new limit because of a reread. That conclusion only follows if the model does not already show 104F beforehand. If the model looked straight through to the device, the final check would pass with no refresh list at all. One assertion placed directly after the device change settles it: the model must still say 40F. With it, the sequence is 40F before the write and 104F after it, and the write is the only thing in between.

Next is the refused write. With address 5 loaded, setting the text "99" is refused with "99 is out of range (0 to 63)". At that point the present lines check the return value and the message and go straight on to the hardware lock. The comparison with 5 on both sides only comes at the end of the test, after a second refusal. If the out-of-range attempt did leak something through, the failure would show up there and I could not tell which refusal was to blame.

Checking both sides right after the first refusal fixes that. For the input "99", the present lines confirm a false result and a message. The new lines also confirm that FromDevice gives (byte)5 and that the model value is (byte)5 before the locking state is touched. The pair at the end stays, and now speaks for the locked refusal alone.

The locked case has its own gap. The test's last refusal gives "HO_PollingAddress_1 is not device-writable", but a model that refused every online write of this parameter from then on would satisfy the test just as well. What makes the lock meaningful is that it can be lifted. I write a locking state of zero to the device, read it into the model, and set the address to "7". This must succeed, and both the device and the model must hold (byte)7. Reading a zero word as unlocked is an inference: the lock is raised with the value 0x0100, so a word with no bit set is probably the unlocked state. If the model treats it otherwise, the assertion prints the refusal reason, since I pass it as the message.

For the transfer test I look at what is true once the upload has finished. The present checks look at the session, which shows (byte)9 and "Tank 4", and at the refused entries. They do not ask whether the upload disturbed its source. An upload should only read, so I add that the device still holds 9 for the address and "Tank 4" for the long tag. The offline dataset that was downloaded earlier must also still say 5, which shows that the session is a separate target. The long tag check on the device does double duty, because it confirms directly that the text reached the device in the form it was entered.

The refused list deserves a sharper case too. Assert.Contains is satisfied by a single entry with the reason "the device holds no value for it", whatever the other entries say. I leave it, because in a filled device other reasons might be legitimate and I have no grounds to rule them out there. On a device that holds nothing, however, there is only one honest reason, and that makes it the right place for a strict check.

That becomes a new test that uploads from an untouched device into a fresh session. The count must be 0, the refused list must not be empty, and every entry must carry that one reason. NotEmpty matters because Assert.All passes on an empty collection. I also remember the session's address and long tag before the upload and compare them afterwards, so an upload that clears parameters it could not read is caught. I compare with the remembered values and not with literals, since the defaults are the model's business and not this test's.

I consider a helper that takes a parameter and an expected value and compares both sides in one call. It would shorten a few lines, but the existing helpers take BaseDataObject and only use it to find the communication attribute and the parameter's index there, while the tests read Value from the concrete parameters. Whether the base type offers Value is something I would have to check, and a helper with the value passed in separately reads worse than two plain assertions. I stay with the pair of lines the file already uses.

Finally, the comment at the top of the file summarises what is checked, so it has to mention the new ground: the model keeping its value until the next read, each refusal being checked, the write after unlocking, and the empty device. Nothing outside the tests needs to change for any of this. If one of the new assertions fails, it points at the model or the transfer and not at a missing facility in the test.

@@ -1,10 +1,12 @@
 /*
  * Drives the online dataset against a HARTDevice object, which the test fills and inspects
  * directly through each parameter's HART communication attribute without going through the model.
- * It checks that a read makes a value available only when the device holds one, and that writing a
- * unit reaches the device and rereads its refresh list. It also checks that refused writes leave
- * both device and model unchanged, and that a download then an upload carries values both ways and
- * lists what the device could not supply.
+ * It checks that a read makes a value available only when the device holds one, and that a change
+ * on the device stays out of the model until the next read. Writing a unit must reach the device
+ * and reread its refresh list. Each refused write must leave both device and model unchanged, and
+ * a write must go through again once the device is unlocked. A download then an upload carries
+ * values both ways and lists what the device could not supply, and an upload from a device that
+ * holds nothing takes nothing over.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -43,14 +45,11 @@
 		}
 
 		[Fact]
-		public void AValueWrittenOnlineReachesTheDeviceAndItsRefreshListIsReadAgain()
+		public void AReadMakesAValueAvailableOnlyWhenTheDeviceHoldsOne()
 		{
 			OnlineDeviceModelDataset online = new OnlineDeviceModelDataset(device);
 			DatasetParameterContainer parameters = online.Parameters;
-			// The unit goes to the device with its current model value, so the later write has a
-			// value to change. The minimum limit is not put on the device, so its read below
-			// fails.
-			OnDevice(parameters.SU_Temperature_1, parameters.SU_Temperature_1.Value);
+			// The minimum limit is not put on the device yet, so its first read below fails.
 			OnDevice(parameters.SMR_MaxTemperatureOutOfLimit_1, 40F);
 
 			// Online, a parameter is not available until it has been read from the device.
@@ -61,8 +60,31 @@
 			Assert.False(online.Read(parameters.SMR_MinTemperatureOutOfLimit_1));
 			Assert.False(parameters.SMR_MinTemperatureOutOfLimit_1.IsAvailable);
 
+			// Once the device holds a minimum limit, the same read succeeds. Until that read the
+			// parameter stays unavailable, and the maximum limit is not touched by it.
+			OnDevice(parameters.SMR_MinTemperatureOutOfLimit_1, -10F);
+			Assert.False(parameters.SMR_MinTemperatureOutOfLimit_1.IsAvailable);
+			Assert.True(online.Read(parameters.SMR_MinTemperatureOutOfLimit_1));
+			Assert.True(parameters.SMR_MinTemperatureOutOfLimit_1.IsAvailable);
+			Assert.Equal(-10F, parameters.SMR_MinTemperatureOutOfLimit_1.Value);
+			Assert.Equal(40F, parameters.SMR_MaxTemperatureOutOfLimit_1.Value);
+		}
+
+		[Fact]
+		public void AValueWrittenOnlineReachesTheDeviceAndItsRefreshListIsReadAgain()
+		{
+			OnlineDeviceModelDataset online = new OnlineDeviceModelDataset(device);
+			DatasetParameterContainer parameters = online.Parameters;
+			// The unit goes to the device with its current model value, so the later write has a
+			// value to change.
+			OnDevice(parameters.SU_Temperature_1, parameters.SU_Temperature_1.Value);
+			OnDevice(parameters.SMR_MaxTemperatureOutOfLimit_1, 40F);
+			Assert.True(online.Read(parameters.SMR_MaxTemperatureOutOfLimit_1));
+
 			// The device changes a value of the refresh list of SU_Temperature_1; writing the unit reads it again.
 			OnDevice(parameters.SMR_MaxTemperatureOutOfLimit_1, 104F);
+			// Nothing has read the limit since, so the model still shows the old one.
+			Assert.Equal(40F, parameters.SMR_MaxTemperatureOutOfLimit_1.Value);
 			// Picks any unit item other than the current one, so the write is a real change.
 			ushort otherUnit = (ushort)parameters.SU_Temperature_1.Items.First(item => item.Value != parameters.SU_Temperature_1.Value).Value;
 			Assert.True(parameters.SU_Temperature_1.TrySetValue(otherUnit, out string reason), reason);
@@ -85,6 +107,9 @@
 
 			Assert.False(parameters.HO_PollingAddress_1.TrySetText("99", out string reason));
 			Assert.Equal("99 is out of range (0 to 63)", reason);
+			// Checked after each refusal, so a failure tells which of the two let a value through.
+			Assert.Equal((byte)5, FromDevice(parameters.HO_PollingAddress_1));
+			Assert.Equal((byte)5, parameters.HO_PollingAddress_1.Value);
 
 			// Hardware locked (LockingStates_BIT_ENUM16): the address is no longer device-writable.
 			OnDevice(parameters.STD_LockingState_1, (ushort)0x0100);
@@ -96,6 +121,13 @@
 
 			Assert.Equal((byte)5, FromDevice(parameters.HO_PollingAddress_1));
 			Assert.Equal((byte)5, parameters.HO_PollingAddress_1.Value);
+
+			// With the lock lifted on the device and read into the model, both sides take the write.
+			OnDevice(parameters.STD_LockingState_1, (ushort)0x0000);
+			Assert.True(online.Read(parameters.STD_LockingState_1));
+			Assert.True(parameters.HO_PollingAddress_1.TrySetText("7", out reason), reason);
+			Assert.Equal((byte)7, FromDevice(parameters.HO_PollingAddress_1));
+			Assert.Equal((byte)7, parameters.HO_PollingAddress_1.Value);
 		}
 
 		[Fact]
@@ -127,6 +159,30 @@
 			Assert.Equal((byte)9, session.Parameters.HO_PollingAddress_1.Value);
 			Assert.Equal("Tank 4", session.Parameters.HO_LongTag_1.Value);
 			Assert.Contains(upload.Refused, refused => refused.Value == "the device holds no value for it");
+
+			// An upload only reads: the device keeps its values, and the dataset that was
+			// downloaded before keeps its own address.
+			Assert.Equal((byte)9, FromDevice(online.Parameters.HO_PollingAddress_1));
+			Assert.Equal("Tank 4", FromDevice(online.Parameters.HO_LongTag_1));
+			Assert.Equal((byte)5, dataset.Parameters.HO_PollingAddress_1.Value);
+		}
+
+		[Fact]
+		public void AnUploadFromADeviceThatHoldsNothingTakesNothingOver()
+		{
+			OnlineDeviceModelDataset online = new OnlineDeviceModelDataset(device);
+			UpDownloadOfflineDeviceModelDatasetSession session = new UpDownloadOfflineDeviceModelDatasetSession();
+			object addressBefore = session.Parameters.HO_PollingAddress_1.Value;
+			object longTagBefore = session.Parameters.HO_LongTag_1.Value;
+
+			TransferResult upload = UpDownload.Upload(online, session);
+
+			// Every parameter is refused for the same reason, and the session keeps what it had.
+			Assert.Equal(0, upload.Count);
+			Assert.NotEmpty(upload.Refused);
+			Assert.All(upload.Refused, refused => Assert.Equal("the device holds no value for it", refused.Value));
+			Assert.Equal(addressBefore, session.Parameters.HO_PollingAddress_1.Value);
+			Assert.Equal(longTagBefore, session.Parameters.HO_LongTag_1.Value);
 		}
 	}
 }
